Reports in the Classic 2 style give their totals row no look of its own. Totals cells come out formatted exactly like the detail rows above, and the closing borders ignore whether totals are shown, so the sums are easy to miss at the foot of a long block.

Make the totals row stand out in keeping with the style's purple headers, with its text and fill following the existing font and pattern options. When totals are shown, separate them from the rows above with a thin black line. Header and caption appearance, figure alignment, number formats and the existing medium rules must stay as they are.

ApplyTotalsFormatting has an empty body today. It receives the settings, the style, the font, the number format and a currency flag, and it changes none of them. A totals cell therefore keeps whatever formatting it arrived with, which is probably the same as the detail cells above it, since the comment at the top of the file says that both are left unchanged.

ApplyFinalBorders has the matching gap. It takes isShowingTotals, and its caller passes a real value for it, but the rules it draws on the sheet depend only on the row and column numbers and on isShowingCaptions and isShowingHeaders. The medium rule under endRow is the same with or without totals. Nothing in the block tells a reader where the detail ends and the sums begin, although the method is already told that there are sums.

I want the totals to look related to the header band without competing with it. Repeating white on full purple would give the report two equally heavy bands, and it would tie legibility to the fill: with the font option on and the pattern option off, white totals text would sit on whatever fill the cell had, most likely a plain sheet. So I turn the pair around, with italic text in the band purple and a pale tint of that purple behind it. Purple text reads on the tint and also on a white cell, and the tint works behind ordinary dark text, so either option can be on alone.

The gating follows what the header and caption methods do: ApplyFontFormat controls the italic and the colour, ApplyPatternFormat controls the fill. Under the pattern option I also clear the right border, as the header block does, so the tint runs across the row without vertical breaks. I leave the bottom border out of it, because the foot of the block belongs to the medium rule in ApplyFinalBorders and I don't want two places deciding about the same edge.

I deliberately do nothing under the alignment option. Headers are centred, but centring a sum would pull it out of line with the figures above it. The number format also stays untouched, and isCurrency stays unused, because the incoming format is presumably already right for the column and nothing in this need calls for another. I say so in the summary on the method, so the absence reads as a choice.

The purple is written out as Color.FromArgb(128, 0, 128) in both the header and the caption pattern blocks, and the totals font would make a third copy. Since the totals are meant to match the band, I name the colour once as BandColor and use it in all three places, with TotalsColor beside it for the tint. The value is the same, so headers and captions get the fill they get now.

The separating line belongs in ApplyFinalBorders, next to the other horizontal rules, and I draw it as the bottom border of the row before the totals. That is the way the method already makes the top edge, by setting a bottom border on startRow - 1. It is thin where the outer rules are medium, so it divides the block without seeming to close it. The method has no settings argument, so like its neighbours this rule answers only to the arguments passed in; whether the border option decides if the method is called at all is up to the caller.

Take a block with headers and totals where startRow is 3 and endRow is 12. At present it gets a medium rule under row 12 and another under row 2, and a totals cell that arrives with black upright text on white leaves that way. With the new lines both medium rules are still drawn, a thin black rule appears under row 11, and with the font and pattern options on the cell becomes italic, (128, 0, 128) on (235, 215, 235). With isShowingTotals false, the borders are exactly today's.

The edge case is a block of a single row. If startRow and endRow are both 5, endRow - 1 is row 4, which is also startRow - 1, the row that carries the top edge. A thin rule there would divide the totals from nothing inside the block and would stand in for a top edge when no headers or captions are shown. I therefore require endRow to be greater than startRow. All of this takes the totals to be the last row, which the parameters suggest but which still has to be checked against the code that computes endRow.

Tests should pin down each option on its own: font only gives purple italic with the fill untouched, pattern only gives the tint and no right border with the font untouched, and neither leaves the cell as it came. Alignment and number format should come back unchanged in every case. For the borders, one test with totals over several rows should expect the thin rule under endRow - 1, and others with totals off or a single row should expect no such rule. The comment at the top of the file also has to change, because its claim that totals cells are left unchanged would become false.

@@ -1,9 +1,11 @@
 /*
  * Formats an SQS report block with white italic centered header and caption text on a purple
- * (128,0,128) fill. Each part is gated by its own style option, and detail and totals cells are
- * left unchanged. Headers drop their right and bottom borders under the pattern option, while
- * captions keep a thin black underline when the border option is on. ApplyFinalBorders adds medium
- * black rules, under the last row always and above the block when headers or captions are shown.
+ * (128,0,128) fill. Each part is gated by its own style option, and detail cells are left
+ * unchanged. Headers drop their right and bottom borders under the pattern option, while captions
+ * keep a thin black underline when the border option is on. Totals cells reverse the scheme, with
+ * purple italic text on a pale purple fill. ApplyFinalBorders adds medium black rules, under the
+ * last row always and above the block when headers or captions are shown, and a thin black rule
+ * between the totals row and the rows above it when totals are shown.
  */
 #pragma warning disable 1591
 
@@ -19,6 +21,12 @@
 
     internal class StyleClassic2
     {
+        // Fill of the header and caption band, and text colour of the totals row.
+        private static readonly Color BandColor = Color.FromArgb(128, 0, 128);
+
+        // Pale tint of BandColor, light enough for both purple and ordinary dark text.
+        private static readonly Color TotalsColor = Color.FromArgb(235, 215, 235);
+
         public static void ApplyHeaderFormatting(AthenaFunctionSQSReportSettings settings, ref AthenaStyle style, ref AthenaFont font,ref string numFormat)
         {
             //
@@ -45,7 +53,7 @@
             {
                 // Header cells lose their right and bottom lines so the purple band shows
                 // unbroken.
-                style.BackgroundColor = Color.FromArgb(128, 0, 128);
+                style.BackgroundColor = BandColor;
                 style.BorderRight.Style = AthenaBorderStyles.None;
                 style.BorderBottom.Style = AthenaBorderStyles.None;
             }
@@ -88,7 +96,7 @@
             //
             if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyPatternFormat))
             {
-                style.BackgroundColor = Color.FromArgb(128, 0, 128);
+                style.BackgroundColor = BandColor;
                 // Only the right border is cleared here; clearing the bottom as headers do would
                 // remove the underline set above.
                 style.BorderRight.Style = AthenaBorderStyles.None;
@@ -99,8 +107,32 @@
         {  
         }
 
+        /// <summary>
+        /// Sets the totals row off from the detail rows: purple italic text on a pale tint of the
+        /// header fill. Alignment and number format are left as they come in, so that the sums
+        /// stay in line with the figures above them.
+        /// </summary>
         public static void ApplyTotalsFormatting(AthenaFunctionSQSReportSettings settings, ref AthenaStyle style, ref AthenaFont font, ref string numFormat, bool isCurrency)
         {
+            //
+            // Font
+            if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyFontFormat))
+            {
+                font.IsItalic = true;
+                // Purple rather than white, so the text does not depend on the fill for contrast
+                // when the pattern option is off.
+                font.Color = BandColor;
+            }
+
+            //
+            // Pattern
+            //
+            if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyPatternFormat))
+            {
+                // The right line goes, as in the header band, so the tint shows unbroken.
+                style.BackgroundColor = TotalsColor;
+                style.BorderRight.Style = AthenaBorderStyles.None;
+            }
             
         }
 
@@ -110,6 +142,15 @@
             // Always drawn, whether or not headers, captions or totals are shown.
             sheet.FormatManagerProvider.FormatManager.SetBorder(new AthenaRange(sheet.SheetID, endRow, startColumn, endRow, endColumn), 
                 SelectBorderTypes.Bottom, Color.Black, AthenaBorderWidths.Medium);
+
+            // Totals take the last row, so the rule above them is set on the row before it. A block
+            // of one row is skipped: the rule would land on startRow - 1, outside the block, where
+            // the medium top edge belongs.
+            if (isShowingTotals && endRow > startRow)
+            {
+                sheet.FormatManagerProvider.FormatManager.SetBorder(new AthenaRange(sheet.SheetID, endRow - 1, startColumn, endRow - 1, endColumn),
+                    SelectBorderTypes.Bottom, Color.Black, AthenaBorderWidths.Thin);
+            }
 
             if (isShowingCaptions || isShowingHeaders)
             {
